A sequence's children can be removed after it is built, but none can be added, so extending a running sequence means rebuilding it and losing its place. Callers should be able to put actions at the end, or directly behind the current child, at any time. Additions should count towards the limit time, receive the target if one is already set, and run even when the last child has already finished; a paused sequence stays paused. Null entries and the sequence itself are ignored, and the caller learns whether anything was added. Removing an earlier child must leave the current child current.

A sequence takes its children when it is created, and the only later change it supports is RemoveInChild. There is no counterpart that puts a child in. Someone who wants a running sequence to carry on with one more action has to build another sequence and work out where the old one had got to. The state needed to do this properly, the list, m_actionIndex, m_limitTime and m_Target, all lives here, so this class is the right place for it.

Two positions cover the realistic uses. Append puts children behind everything already planned. InsertNext puts them directly behind the current child, ahead of whatever was still to come. I considered a general insert taking an index, but the caller would then need to know m_actionIndex, which is private. It would also have to define what inserting before the current child means, when that child's turn has already gone by. Both positions I chose lie behind the current child, so neither ever has to move the index.

Position alone is not enough, because a child's place in the list is only part of being in the sequence. RunWithTarget hands the target to every child in the list at that moment, so a child arriving later would never receive it. When m_Target is set, the shared AddChildren passes it on. When it is not set, nothing is passed, and the later RunWithTarget call reaches the new children along with the old ones.

The order of those steps matters. The comment in RunWithTarget says that the limit reflects durations after the children get the target, so a duration may depend on it. I therefore give new children the target first, then insert them, then sum. For children lasting 1 and 2 the limit is 3; appending one that lasts 3 makes it 6, and if that child settles on another duration once it has its target, the settled value is what counts.

The summing is written out in RunWithTarget and again in RemoveInChild, and adding children would need it a third time. I move it into RefreshLimitTime and use it in all three. In RunWithTarget this means that all children get the target before any duration is read, where today each duration is read straight after its own child runs. The total is the same unless one child's run alters a sibling's duration, and in that case the later reading is the more accurate one.

Summing from scratch is better than adding just the new durations to m_limitTime. It costs one walk over a short list, and it cannot drift from what the children report. It also makes addition and removal agree: taking a child out and putting it back at the same place gives the same limit, with no small rounding difference left from a subtraction.

The awkward case is a sequence that has run out of children but is still active. The index then equals the old count, and OnUpdate moves on only when a current child has ended, so a child that simply appears at that index has no predecessor to trigger its start. AddChildren checks for this before inserting, and if the sequence is active it begins the first new child itself. If the sequence is not active, it only inserts, and leaves the start to the sequence's own begin.

Pausing adds one wrinkle there. If the sequence is paused at that moment, a freshly begun child would be running inside a paused parent. Pausing it straight after its begin puts it in step, and since Resume goes to the current child, resuming the sequence reaches it. While a current child remains, the new child is not the current one yet, so its pause state needs no attention.

RemoveInChild has a gap that matters much more once children can be added. It takes the child out of the list and never touches m_actionIndex. Take children A, B and C lasting 1, 2 and 3, with C current at index 2, and remove A. Today the list becomes B and C with the index still 2, which equals the count, so C is no longer current although it has not finished. The limit correctly drops to 5, but nothing forwards to C any more.

If that stayed as it is, appending D would make things worse: the sequence would look as though it had run out, and D would begin while C was still unfinished. With the index stepping back whenever the removed child lay before it, the same removal leaves index 1, which is C. Appending a D that lasts 4 then gives a limit of 9, and D waits its turn behind C. The same step keeps a finished sequence exactly at its end: three finished children with one removed give index 2 and count 2, where today the index stays at 3 and a single appended child would sit before it, never reached.

Removing needs a position for this comparison, so the loop in RemoveInChild walks by index and uses RemoveAt. It still takes out only the first match and then stops. I leave removal of the current child itself as it is: the child behind it slides into its index and is not begun by the removal. Whether the removed child should also be ended first is a separate question about what removal means, and I do not want to settle it as a side effect of adding children.

Null entries are dropped, matching what Create documents, so the same argument lists work in both places. I also drop the sequence itself, because a sequence holding itself would pass RunWithTarget to itself without end. If nothing usable remains, AddChildren returns false before touching the target, the list or the limit. A bool is the natural answer, since RemoveInChild already reports its outcome that way.

Existing callers are not disturbed. TPath builds its sequence with TSequence.Create and then drives it through RunWithTarget, OnBegin, OnUpdate and OnEnd, and none of those signatures change. One limit is worth knowing: if a sequence is itself a child of another sequence, the outer one probably keeps the total it summed earlier, so growing the inner one should happen before the outer one gets its target. Telling parents about growth would need a link upwards, which is more than this calls for.

Tests should pin the limit after both kinds of addition, and the order after InsertNext with two children, which must run in the order given. They should append before and after RunWithTarget and check that each child gets the target once. They should cover an active sequence past its last child, both running and paused, and one that is not active, where nothing may begin early. For removal, the A, B, C case with C current is the essential one, together with removing a child behind the current one, which must leave the index alone.

@@ -3,7 +3,9 @@
  * m_actionIndex marks the current child: Begin, Update, End, Pause and Resume go only to it, and
  * OnUpdate moves to the next child once the current one has ended. Reset seeks to a given run time
  * through LocateAction, ending the children that lie before that time. Reverse and Clone build new
- * sequences from reversed or cloned children.
+ * sequences from reversed or cloned children. Append and InsertNext add children to an existing
+ * sequence, at its end or right behind the current child. RemoveInChild takes one out, and the
+ * current child stays current when an earlier one is removed.
  */
 namespace UT_Action {
     using UT_Core;
@@ -76,6 +78,46 @@
             }
         }
 
+        private void RefreshLimitTime() {
+            // The limit time is the plain sum of the durations the children report now.
+            m_limitTime = 0.0f;
+            foreach (TAction act in m_actionList) {
+                m_limitTime += act.duration;
+            }
+        }
+
+        private bool AddChildren(int position, TAction[] actionList) {
+            // Null entries are dropped as in Create. The sequence itself is dropped too, since it
+            // would otherwise run inside itself without end.
+            List<TAction> list = new List<TAction>();
+            foreach (TAction act in actionList) {
+                if (act != null && act != this) list.Add(act);
+            }
+            if (list.Count == 0) return false;
+
+            // With a target already set, RunWithTarget has passed without these children, so they
+            // get the target here, before their durations are summed.
+            if (m_Target != null) {
+                foreach (TAction act in list) {
+                    act.RunWithTarget(m_Target);
+                }
+            }
+
+            // Read before the insertion, which brings the index back inside the list.
+            bool isPastLast = m_actionIndex >= m_actionList.Count;
+            m_actionList.InsertRange(position, list);
+            RefreshLimitTime();
+
+            if (isPastLast && isActive) {
+                // No earlier child is left whose end would begin the first new one, so it is begun
+                // here, and paused again when the sequence is paused.
+                TAction first = list[0];
+                first.OnBegin();
+                if (m_isPause) first.Pause();
+            }
+            return true;
+        }
+
         // 创建方法
         public static TSequence Create(params TAction[] actionList) {
             // Null entries are dropped; for durations 1 and 2 the limit time is 3, and a list of
@@ -99,15 +141,31 @@
             return null;
         }
 
+        // 追加方法
+        public bool Append(params TAction[] actionList) {
+            // Adds the children behind all others; for durations 1 and 2, appending a child that
+            // lasts 3 raises the limit time from 3 to 6. Returns false when nothing was added.
+            // A sequence that contains this one does not sum its own limit time again.
+            return AddChildren(m_actionList.Count, actionList);
+        }
+
+        public bool InsertNext(params TAction[] actionList) {
+            // Adds the children right behind the current one, in the order given, so they run
+            // before the children that were still to come. Past the last child this is the same
+            // as Append.
+            int position = m_actionIndex + 1;
+            if (position > m_actionList.Count) position = m_actionList.Count;
+            return AddChildren(position, actionList);
+        }
+
         // 运行方法
         public override void RunWithTarget(Agent target) {
             // Each child runs with the target first and the durations are summed afterwards, so
             // the limit reflects their durations after they get the target.
-            m_limitTime = 0.0f;
             foreach (TAction act in m_actionList) {
                 act.RunWithTarget(target);
-                m_limitTime += act.duration;
-            }
+            }
+            RefreshLimitTime();
             m_Target = target;
         }
 
@@ -231,21 +289,20 @@
 
         public override bool RemoveInChild(TAction child) {
             bool ret = false;
-            foreach (TAction act in m_actionList) {
-                if (act == child) {
-                    // The loop stops straight after the removal, since a List enumerator throws if
-                    // it continues after the list was changed.
-                    m_actionList.Remove(child);
+            for (int i = 0; i < m_actionList.Count; i++) {
+                if (m_actionList[i] == child) {
+                    // Only the first match is taken out, so the loop stops straight after it.
+                    m_actionList.RemoveAt(i);
+                    // The children behind the removed one move up by one place, and the index
+                    // follows them so that it still marks the same child.
+                    if (i < m_actionIndex) --m_actionIndex;
                     ret = true;
                     break;
                 }
             }
             if (ret) {
                 // The limit time is summed again so it matches the remaining children.
-                m_limitTime = 0.0f;
-                foreach (TAction act in m_actionList) {
-                    m_limitTime += act.duration;
-                }
+                RefreshLimitTime();
             }
             return ret;
         }
